Automatic reloading of the task activity view depends on the wall clock and misbehaves at the edges. If the machine's local time moves back, for example when daylight saving ends, the next reload can be put off by an hour or more. If a notification arrives in the last fraction of a millisecond before a reload is due, scheduling fails and later notifications are treated as already covered. A queued reload should always happen about when the refresh interval ends, whatever the clock does. The first notification must still reload at once, and bursts must still give one reload.

UpdateActivityData decides between reloading now and queuing a reload by subtracting _ticksAtLastRefresh from DateTime.Now.Ticks and comparing the result with _refreshIntervalInTicks. When it queues, it reads DateTime.Now a second time, subtracts again, divides by TimeSpan.TicksPerMillisecond and hands the result to a Windows Forms timer. Two separate weaknesses sit in that arithmetic: the source of the time, and the rounding of the time left.

The source is local wall time. It can jump, and a jump backwards makes the elapsed time negative. Suppose the last refresh is 10 seconds old and the clock then goes back one hour. The elapsed time reads as minus 3,590 seconds, so the time left is 30 plus 3,590, or 3,620 seconds, and the timer gets 3,620,000 ms. The view is then silent for an hour although the interval is thirty seconds. If a timer is already pending when the clock moves, its tick finds the interval not yet passed, falls into the already pending branch and repeats until wall time catches up.

The rounding problem needs no clock change. With 299,995,000 ticks elapsed, the check correctly says the refresh is not due, but the 5,000 ticks left divide down to 0 ms. A Windows Forms timer rejects an interval below 1 with an ArgumentOutOfRangeException. The second clock read can reach the same result, or a negative one, if the interval runs out between the two reads. What makes this worse is the order of the statements: _refreshTimer is assigned before its Interval is set. After the exception the field holds a timer that never starts, so every notification that finds the interval still running is dropped as already pending.

I want elapsed time from something that only moves forward, and Stopwatch in the standard library does that. Using DateTime.UtcNow would remove the daylight saving case but would still follow a manual correction or a time synchronisation. Clamping a negative elapsed value to zero would bound the wait, but it would still mix a local clock into a duration and would do nothing for a forward jump. Environment.TickCount needs care around its wrap. A stopwatch also states the intent directly, since the only question this code asks is how long ago the last refresh finished.

The present field starts at zero so that the first notification sees a huge elapsed time and refreshes at once. A stopwatch that has not started reports zero elapsed, which would mean the opposite, so I treat a stopwatch that is not running as already due. RefreshBrowserData then resets and starts it after the frame reloads, which keeps the present rule that the interval is measured from a completed refresh. I use Reset followed by Start because Restart only exists in later framework versions, and the targeted version still has to be checked.

The decision and the timer interval should come from one reading. I compute the whole milliseconds left once, rounding up, and return 0 only when the refresh is due. With 100,000,000 ticks elapsed the answer is 20,000 ms, the same as today. With 299,995,000 elapsed it is 1 ms instead of 0. In the clock example the stopwatch still shows about 10 seconds, so the wait is about 20,000 ms rather than 3,620,000. Any value that reaches the timer lies between 1 and 30,000, so the cast to int is safe as well.

Rounding up does not entirely settle the matter of early ticks. The timer and the stopwatch need not agree to the millisecond, so a tick can arrive slightly before the interval is over. Under the present branches such a tick does nothing, and the timer waits its full interval again, which could turn a 20 second wait into 40. I therefore recognise a tick by its sender and set the pending timer to the small remainder. Notifications from anyone else still leave a pending timer alone, so a burst still yields one reload.

The public surface does not move. The example form calls RefreshBrowserData when it is shown, and a test constructs the control and calls the same method; both need no new arguments and get the same reload. What does differ is the verbose trace: messages that print _ticksAtLastRefresh have to report elapsed or remaining time instead. Before the first refresh, the cross-thread trace reports zero seconds rather than a meaningless count since year one.

That cross-thread trace reads the stopwatch away from the UI thread. I accept this because the value only feeds a message; every decision is taken after the call has been moved across. The comments about recording the refresh time and about the timer firing exactly once also need correcting.

A test should pin down that a first notification reloads immediately, that one soon after a refresh queues a single timer with an interval from 1 to 30,000 ms, and that further notifications do not replace it. The sub-millisecond case is hard to hit through real time, so the rounding is best checked by reasoning over the boundary: 1 tick left gives 1 ms, and 0 left gives an immediate reload.

@@ -4,7 +4,7 @@
  * design mode and creates an event manager, and a toolbar button registers or unregisters that
  * manager. UpdateActivityData moves each notification onto the UI thread. It then either refreshes
  * at once, if the interval has passed since the last refresh, or starts a single timer for the
- * time left. RefreshBrowserData discards any pending timer and records the refresh time, so a
+ * time left. RefreshBrowserData discards any pending timer and restarts the elapsed time, so a
  * burst of notifications yields at most one queued reload.
  */
 using System;
@@ -28,10 +28,11 @@
 		readonly long _refreshIntervalInSeconds = 30;
 		private TaskActivityEventManager _taskActivityEventManager;
 		/// <summary>
-		/// Starts at zero, so the first notification finds the interval long passed and refreshes
-		/// immediately.
-		/// </summary>
-		private long _ticksAtLastRefresh;
+		/// Measures the time since the last completed refresh. Unlike DateTime.Now it is not moved
+		/// by daylight saving or clock corrections. It is not running until the first refresh, and
+		/// the first notification then refreshes immediately.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch _timeSinceRefresh = new System.Diagnostics.Stopwatch();
 		private readonly long _refreshIntervalInTicks;
 		private System.Windows.Forms.Timer _refreshTimer;
 		private System.Windows.Forms.ToolStripButton _autoRefreshButton;
@@ -77,11 +78,34 @@
 
 			this.dataMaintenanceControlFrame.RefreshBrowserData();
 			
-			// Stamped after the frame reloads, so the interval is measured from a completed
+			// Restarted after the frame reloads, so the interval is measured from a completed
 			// refresh.
-			_ticksAtLastRefresh = DateTime.Now.Ticks;
-			Diagnostics.VerboseTrace.WriteLine(this, "reset _ticksAtLastRefresh={0}", _ticksAtLastRefresh);
-
+			_timeSinceRefresh.Reset();
+			_timeSinceRefresh.Start();
+			Diagnostics.VerboseTrace.WriteLine(this, "restarted time since last refresh");
+
+		}
+
+
+		/// <summary>
+		/// Gets the time left until the next refresh is due, in whole milliseconds.
+		/// </summary>
+		/// <returns>0 if a refresh is due now; otherwise at least 1, which a timer accepts</returns>
+		private int GetMillisecondsUntilRefresh()
+		{
+			if (!_timeSinceRefresh.IsRunning)
+			{
+				return 0;
+			}
+
+			long remainingTicks = _refreshIntervalInTicks - _timeSinceRefresh.Elapsed.Ticks;
+			if (remainingTicks <= 0)
+			{
+				return 0;
+			}
+
+			// Rounded up, so that a remainder below one millisecond does not become zero.
+			return (int) ((remainingTicks + TimeSpan.TicksPerMillisecond - 1)/TimeSpan.TicksPerMillisecond);
 		}
 
 
@@ -127,36 +151,43 @@
 		        // so the timer and frame are only touched from that thread.
 		        if (this.InvokeRequired)
 		        {
-		            Diagnostics.VerboseTrace.WriteLine(this, "InvokeRequired;  time since last refresh is {0} seconds", (DateTime.Now.Ticks - _ticksAtLastRefresh)/1000/TimeSpan.TicksPerMillisecond);
+		            Diagnostics.VerboseTrace.WriteLine(this, "InvokeRequired;  time since last refresh is {0} seconds", _timeSinceRefresh.ElapsedMilliseconds/1000);
 		            this.BeginInvoke(new EventHandler(UpdateActivityData), sender, e);
 		        }
 		        else
 		        {
-		            // Example: last refresh 10 seconds ago gives 100,000,000 elapsed ticks, below
-		            // 300,000,000, so the refresh is queued instead.
-		            if (DateTime.Now.Ticks - _ticksAtLastRefresh >= _refreshIntervalInTicks)
+		            // Read once, so the decision and the timer interval always agree.
+		            // Example: last refresh 10 seconds ago leaves (300,000,000 - 100,000,000) /
+		            // 10,000 = 20,000 ms, so the refresh is queued instead.
+		            int millisecondsUntilRefresh = GetMillisecondsUntilRefresh();
+		            if (millisecondsUntilRefresh == 0)
 		            {
 		                //Refresh this dmc if it is time
-		                Diagnostics.VerboseTrace.WriteLine(this, "ready for refresh:  ticks={0}, _ticksAtLastRefresh={1}", DateTime.Now.Ticks, _ticksAtLastRefresh);
+		                Diagnostics.VerboseTrace.WriteLine(this, "ready for refresh:  ticks since last refresh={0}", _timeSinceRefresh.Elapsed.Ticks);
 		                RefreshBrowserData();
 		            }
 		            else
 		            {
 		                //queue the dmc to refresh, if it isn't already queued
-		                Diagnostics.VerboseTrace.WriteLine(this, "queue refresh:  ticks={0}, _ticksAtLastRefresh={1}", DateTime.Now.Ticks, _ticksAtLastRefresh);
+		                Diagnostics.VerboseTrace.WriteLine(this, "queue refresh:  due in {0} milliseconds", millisecondsUntilRefresh);
 		                // An existing timer already covers the pending refresh, so extra
 		                // notifications are dropped.
 		                if (_refreshTimer == null)
 		                {
 		                    _refreshTimer = new System.Windows.Forms.Timer();
-		                    // The tick re-enters this method. By then the interval has passed, so
-		                    // RefreshBrowserData runs and disposes the timer, and it fires once.
+		                    // The tick re-enters this method. Normally the interval has passed by
+		                    // then, so RefreshBrowserData runs and disposes the timer.
 		                    _refreshTimer.Tick += new EventHandler(UpdateActivityData);
-		                    // Remaining time in milliseconds: (300,000,000 - 100,000,000) / 10,000
-		                    // = 20,000 ms for the example above.
-		                    _refreshTimer.Interval = (int) ((_refreshIntervalInTicks - (DateTime.Now.Ticks - _ticksAtLastRefresh))/TimeSpan.TicksPerMillisecond);
+		                    _refreshTimer.Interval = millisecondsUntilRefresh;
 		                    _refreshTimer.Start();
 		                    Diagnostics.VerboseTrace.WriteLine(this, "creating timer;  will fire in {0} seconds", (_refreshTimer.Interval/1000));
+		                }
+		                else if (sender == _refreshTimer)
+		                {
+		                    // The timer fired slightly early; wait only for the rest of the
+		                    // interval, not for the timer's whole period again.
+		                    _refreshTimer.Interval = millisecondsUntilRefresh;
+		                    Diagnostics.VerboseTrace.WriteLine(this, "timer fired early;  will fire again in {0} milliseconds", millisecondsUntilRefresh);
 		                }
 		                else
 		                {
